The tone meter shows only the current balance of buying and selling. Once a burst of deals fades or is reversed, nothing on the indicator tells how far the tone had just gone in that direction, so someone who looks away for a moment misses it. The meter should leave a thin mark on each side at the furthest level the tone recently reached there. The marks should fade gradually, more slowly than the column, vanish completely in a quiet market, and reset when the meter is cleared. They should appear in every meter placement.

The meter keeps two numbers about the market: `tone`, the signed difference of buy and sell volume, and `scale`, the recent maximum of its absolute value. Each deal moves `tone` and raises `scale` if needed, and each decay tick takes 5% off the tone and 1% off the scale. The column length is the absolute tone divided by the scale, times half of the meter height. So the picture is purely the present moment, stretched to fit a recent maximum.

The cause of the gap is that `scale` is the only memory of the past, and it has no direction. It says that the tone was large at some point, but not whether buyers or sellers were behind it, and it shows up only indirectly, by making the column shorter. To mark both sides I need a remembered extreme for each one, so I keep `bullPeak` and `bearPeak` as non-negative values in the same units as the tone. A deal raises the first to at least `tone` and the second to at least `-tone`.

The tempting shortcut is to reuse `scale` for the dominant side, or to fade the peaks at the scale's own rate. That gives a useless mark: a peak that set the scale and then fades with it stays at a ratio of one, glued to the edge while the scale is above its lower bound. Fading at the tone's rate is no better, since the mark would travel with the column. I pick 2% per tick, between the two, so the mark leaves the edge slowly and trails behind the column.

Take a meter 200 units high, so each half is 100, and a fresh buy of 100. Tone and scale are both 100 and the column is 100 long, under the present code and the new one alike; no mark appears, because the peak coincides with the column. After 20 ticks the tone is about 35.8 and the scale about 81.8, which gives a column of about 43.8. Today that is all there is to see. With the peaks, the buy side holds about 66.8, so a mark sits about 81.6 from the middle.

If a sell of 60 then arrives, the tone becomes about -24.2 and the column flips to the sell side with a length of about 29.5. At present the buy side is simply empty, as though the burst had never happened. With the peaks, the mark at about 81.6 stays there and goes on fading. This reversal is the case where the mark is worth most, so the rule for drawing it compares each peak with the column on its own side only, counting that column as zero when the tone points the other way.

The tick handler needs care. It returns early when the tone is exactly zero and the scale is back to 1, which is right when those are the only things that fade. Suppose a buy of 10 is followed by a sell of 10: the tone is exactly zero, the scale is 10, and the buy peak is 10. The scale reaches 1 after about 230 ticks, when the peak is still about 0.096, or some 9.6 units out of 100. With the present condition the mark would freeze there until another deal came in, so the early return also has to wait for both peaks to reach zero.

Proportional decay takes a very long time to reach an exact zero, so waiting for it alone would keep the meter repainting a mark nobody can see. I therefore drop a peak to zero once it falls below 0.01. The scale never goes under 1, so such a mark lies at most 1% of the half height from the middle, one unit in the 200-unit example. There the peak disappears after about 342 ticks, and with the tone at zero the handler then goes back to returning early. The tick that zeroes the peak still redraws, so no stale mark is left on screen.

Drawing has two layouts to serve. In the `Edges` layout the halves are apart: the buy column grows up from `half` and the sell column grows down from `viewHeight - half`. Otherwise both grow from the shared middle at `top + half`. A single helper that takes the two baselines covers both, which is safer than repeating the mark geometry per branch. The mark is 2 units thick and lies inward from its level, so it stays inside the frame even at full length, and its thickness is capped by its own length so it never crosses the middle.

For colour I use the brushes the scheme already has, with the same overload test as the column: a mark within `OverloadMargin` of the edge takes the overload brush of its side. That calls for the length and brush calculations in a form that works for any value, so I move them into small helpers and have the column use them too. Its arithmetic and its `tone >= 0` choice stay the same, so the column looks as it does now. New scheme entries for the marks would give more control, but they reach beyond this class, and the existing brushes are enough.

`Clear` has to zero the peaks together with the tone and scale, otherwise marks from the old state would survive a reset. The constructor, `DecreaserTick`, `Setup` and `Clear` keep their signatures. The owner subscribes `DecreaserTick` to its timer and calls `Setup` with a height, and both go on working as before; a new height only redraws the marks at the new size.

A test should pin down the state rules first: a peak never drops on a deal, a reversal leaves the opposite peak alone, and clearing zeroes both. The balanced pair of a buy and a sell of 10 deserves its own case, ticking past the point where the scale reaches 1 and checking that the mark goes on to vanish. For the picture, it is worth checking that no mark shows while the column stands at its peak, and that in both layouts a full-length mark stays inside its frame.

@@ -12,15 +12,23 @@
 	/// вниз (BearBrush); за OverloadMargin от края столбик упирается и рисуется кистью перегрузки.
 	/// Отклонение масштабируется по недавнему максимуму; в пределах зоны баланса
 	/// (BalanceXRatio x BalanceYRatio) рынок считается уравновешенным.
+	/// Тонкие метки показывают, как далеко тон недавно уходил в каждую из сторон.
 	/// </summary>
 	internal sealed class ToneMeter : DrawingVisual
 	{
-		// Доля, теряемая тоном и масштабом за один тик затухания.
-		const double toneDecay = 0.05, scaleDecay = 0.01;
+		// Доля, теряемая тоном, масштабом и пиками за один тик затухания. Пик гаснет медленнее
+		// тона, но быстрее масштаба: метка отстает от столбика и не остается у края.
+		const double toneDecay = 0.05, scaleDecay = 0.01, peakDecay = 0.02;
+		// Пик ниже peakFloor неотличим от середины и сбрасывается в ноль.
+		const double peakFloor = 0.01;
+		// Толщина метки пика.
+		const double peakHeight = 2;
 
 		private readonly ViewManager vmgr;
 		private readonly ToneSource source;
 		private double tone, scale = 1, viewHeight;
+		// Недавние максимумы тона в сторону покупок и продаж, оба неотрицательные.
+		private double bullPeak, bearPeak;
 
 		public ToneMeter(ViewManager vmgr, ToneSource source)
 		{
@@ -40,14 +48,18 @@
 			if (deal.Type == DealType.Buy) tone += deal.Volume;
 			else if (deal.Type == DealType.Sell) tone -= deal.Volume;
 			scale = Math.Max(scale, Math.Abs(tone));
+			bullPeak = Math.Max(bullPeak, tone);
+			bearPeak = Math.Max(bearPeak, -tone);
 			Draw();
 		}
 
 		public void DecreaserTick(object sender, EventArgs e)
 		{
-			if (tone == 0 && scale == 1) return;
+			if (tone == 0 && scale == 1 && bullPeak == 0 && bearPeak == 0) return;
 			tone -= tone * toneDecay;
 			scale = Math.Max(1, scale - scale * scaleDecay);
+			bullPeak = FadePeak(bullPeak);
+			bearPeak = FadePeak(bearPeak);
 			Draw();
 		}
 
@@ -60,6 +72,8 @@
 		public void Clear()
 		{
 			tone = 0;
+			bullPeak = 0;
+			bearPeak = 0;
 			scale = 1;
 			Draw();
 		}
@@ -72,16 +86,14 @@
 				double h = Math.Min(vmgr.Settings.MarketTone.MeterHeight, viewHeight);
 				if (location == ViewItemLocation.None || h <= 0) return;
 				double w = s.MeterWidth, half = h / 2;
-				double len = Math.Min(half, Math.Abs(tone) / scale * half);
-				bool overload = len >= half - s.OverloadMargin;
-				Brush brush = tone >= 0
-					? (overload ? s.BullOvrBrush : s.BullBrush)
-					: (overload ? s.BearOvrBrush : s.BearBrush);
+				double len = GetLength(Math.Abs(tone), half);
+				Brush brush = GetBrush(s, tone >= 0, len, half);
 
 				if (location == ViewItemLocation.Edges) {
 					// Половина с покупками у верхнего края, с продажами - у нижнего.
 					DrawPart(dc, s, new Rect(0, 0, w, half), tone > 0 ? brush : null, half - len, len);
 					DrawPart(dc, s, new Rect(0, viewHeight - half, w, half), tone < 0 ? brush : null, 0, len);
+					DrawPeaks(dc, s, half, viewHeight - half, half, len);
 					return;
 				}
 				double top = location == ViewItemLocation.Bottom ? viewHeight - h : 0;
@@ -94,6 +106,42 @@
 					dc.DrawRectangle(brush, null, tone > 0
 						? new Rect(0, top + half - len, w, len)
 						: new Rect(0, top + half, w, len));
+				DrawPeaks(dc, s, top + half, top + half, half, len);
+			}
+		}
+
+		private static double FadePeak(double peak)
+		{
+			peak -= peak * peakDecay;
+			return peak < peakFloor ? 0 : peak;
+		}
+
+		private double GetLength(double value, double half)
+		{
+			return Math.Min(half, value / scale * half);
+		}
+
+		private static Brush GetBrush(MarketToneScheme s, bool bull, double len, double half)
+		{
+			bool overload = len >= half - s.OverloadMargin;
+			return bull
+				? (overload ? s.BullOvrBrush : s.BullBrush)
+				: (overload ? s.BearOvrBrush : s.BearBrush);
+		}
+
+		// Метка рисуется, только если пик выступает за столбик своей стороны (длиной len).
+		// bullBase и bearBase - линии, от которых растут столбики покупок и продаж.
+		private void DrawPeaks(DrawingContext dc, MarketToneScheme s,
+			double bullBase, double bearBase, double half, double len)
+		{
+			double bull = GetLength(bullPeak, half), bear = GetLength(bearPeak, half);
+			if (bull > (tone > 0 ? len : 0))
+				dc.DrawRectangle(GetBrush(s, true, bull, half), null,
+					new Rect(0, bullBase - bull, s.MeterWidth, Math.Min(peakHeight, bull)));
+			if (bear > (tone < 0 ? len : 0)) {
+				double mark = Math.Min(peakHeight, bear);
+				dc.DrawRectangle(GetBrush(s, false, bear, half), null,
+					new Rect(0, bearBase + bear - mark, s.MeterWidth, mark));
 			}
 		}
 
